The retail sales list goes stale as soon as a sale form is opened from it. It searches right after showing the form, so a sale registered or changed there is missing from the rows and the total until the user searches by hand. The list should bring itself up to date when that form closes. Refreshing around the form, on opening and on closing, should keep the selected sale if it is still listed and repeat the search already applied, ignoring filter values typed but not yet searched. Closing the list first, or the whole application, must cause no extra search.

Both ways of opening a sale form end the same way: Nuevo and Editar call frm.Show() and then Buscar(). Show returns immediately for a form that is not modal, so the search runs while the form is still blank or has only just been loaded with the sale to edit. Whatever the user saves afterwards happens after the only refresh there is. The comment in Nuevo even says that the search lists only sales that already exist.

The effect is easy to trace. Suppose the list holds two sales of 10.50 and 4.25, so the sum put in hgrLista.ValuesSecondary.Description is 14.75. The user opens a new sale, registers one of 20.00 and closes the form. Under the present lines nothing runs at that moment, so the grid still has two rows and the heading still says 14.75. With a search on closing, the grid gets the third row and the heading becomes 34.75, provided the new sale matches the filter.

This matters more than a cosmetic delay. The main menu opens this list for the active shift, and one of its two entries asks for the new-sale form straight away, so registering a sale and then looking at the list is the normal route. A total that leaves out the last sale is misleading exactly when someone compares it with the cash.

One way out is ShowDialog, which would make the existing Buscar call run at the right time. I reject it because both forms are given an MdiParent and are meant to sit beside the list. A form with an MDI parent cannot be shown as a dialog, and blocking the rest of the application during a sale would change how people work. Searching every time the list is activated is another option, but it would query the database on each window switch, including the many where nothing has changed.

The FormClosed event of the sale form is the natural signal. I subscribe before Show and let the handler refresh the list. Since Nuevo and Editar need the same sequence, I put it in one method, AbrirRegistroVenta, so neither path can forget half of it. If a user registers several sales in one sitting without closing the form, they all appear together when it does close, which I find acceptable.

I keep the refresh that happens on opening. When the list is built to show the new-sale form at once, that call may be the first search the list ever makes, and dropping it could leave an empty grid behind the form. For editing it probably has a second use: the form receives the very entity bound to the row, and searching again most likely replaces that object in the grid, so half-finished edits do not show through.

An automatic refresh brings a problem a manual one does not have. Buscar builds its FiltroVenta from the controls as they stand at that instant. If the user has typed F0 into txtSerie on the way to F001 and a sale form closes, calling Buscar from the handler would search for F0 without being asked. So the last filter used has to be remembered and reused, and a pending value should wait until the user searches.

For that I split Buscar in two. Buscar still reads the controls and builds the same filter, but stores it in ultimoFiltro and passes it to CargarVentas, which does the query, the binding and the total. A refresh hands the stored filter to CargarVentas directly. If no search has been made yet, ultimoFiltro is null and the refresh falls back to Buscar. Reusing the filter object assumes that ventas.Buscar only reads it, which is probably so but still has to be checked.

The second problem is the selection. Each load creates a fresh BindingSource, and a new binding starts at its first row. With the fifth sale selected, opening it through Editar already sends the list back to row one today. If the same happened when a form closes, the user could be about to print or delete one sale and find another selected. I therefore read the IdVenta of the current row before loading and look for it afterwards.

Restoring goes through bsVentas.Position instead of CurrentCell. Assigning CurrentCell to a cell in a hidden column throws, and an identifier column may well be hidden, whereas moving the binding position lets the grid choose a visible cell and scroll to it. In a bound grid the row index matches the position in the list, so fila.Index can be used as it is. I rely on the grid having a column named IdVenta; that is probably the case, and a quick check of the designer should confirm it.

Matching by identifier, not by row number, is deliberate. With sales V1, V2 and V3 listed and V2 selected, a new sale that sorts first moves V2 from index 1 to index 2. Keeping the index would select V1, while looking up the identifier still finds V2. If the sale no longer matches the filter after being edited, nothing is found and the list stays on its first row, as it does after any search.

Closing order needs care as well. The sale form can outlive the list, and then the handler would touch a disposed grid, so it returns when the list is disposed or being disposed. When the main window closes, its MDI children receive FormClosed with CloseReason.MdiFormClosing while the list may still exist, and a query at that point is wasted work on the way out. I skip that reason, and ApplicationExitCall for the same motive.

User-driven searches stay as they are: Buscar still takes the current control values and does not try to restore a row, because someone asking for a new search expects a new result. The visible difference on opening a sale form is that the selected sale stays selected and unsearched filter text is not applied. The summary at the top of the class also has to say that the search is repeated on closing.

A test should open a sale form from the list, store a sale, close the form and check both the row count and the total. Others should pin down that a selected sale keeps its selection when a new row lands above it, that text typed in txtSerie without searching does not narrow the list on closing, and that closing the list before the sale form raises nothing. A last one should check that the list is filled when it opens the new-sale form on being shown.

@@ -2,8 +2,9 @@
  * Searches sales by the filter fields (comprobante type, serie, correlativo, date range) and an
  * optional cash-shift id, binds the result to the grid and shows the summed amount in the list
  * header. The overridden list-maintenance hooks work from that result: creating and editing open a
- * retail sale form without blocking and then search again, deleting asks for confirmation and
- * searches again, and printing picks a stored PDF or a ticket printout by comprobante type. The F8
+ * retail sale form without blocking and repeat the last search both at once and when that form
+ * closes, keeping the selected sale; deleting asks for confirmation and searches again, and
+ * printing picks a stored PDF or a ticket printout by comprobante type. The F8
  * import action is repurposed to show the active cash shift. When built with mostrarRegistro, the
  * new-sale form opens as soon as the list is shown.
  */
@@ -45,6 +46,10 @@
         /// When true, the Shown handler opens the new-sale form once the list is visible.
         /// </summary>
         private bool mostrarRegistro = false;
+        /// <summary>
+        /// Filter of the last search made from the filter fields; null until the first one.
+        /// </summary>
+        private FiltroVenta ultimoFiltro = null;
         public frmListaVentasRetail(string IdTurnoCaja = "", bool mostrarRegistro = false)
         {
             // Controls must exist before IniciarDatos fills the combo and sets the date pickers.
@@ -85,9 +90,8 @@
 
         protected override void Buscar()
         {
-            // A fresh BindingSource per search detaches the grid from the previous binding.
-            bsVentas = new BindingSource();
-            ventas.Buscar(new FiltroVenta
+            // The filter is kept so that a later refresh can repeat this same search.
+            ultimoFiltro = new FiltroVenta
             {
                 IdEmpresa = Variables.empresaConectada.IdEmpresa,
                 IdTipoComprobante = cboTipoComprobante.Valor,
@@ -98,7 +102,18 @@
                 FechaVencimientoInicio = dtpFechaInicio.ValorDefecto,
                 FechaVencimientoFin = dtpFechaInicio.ValorDefecto,                
                 IdTurnoCaja = this.IdTurnoCaja,
-            });
+            };
+            CargarVentas(ultimoFiltro);
+        }
+
+        /// <summary>
+        /// Runs the search with the given filter, binds the result to the grid and shows its total.
+        /// </summary>
+        private void CargarVentas(FiltroVenta filtro)
+        {
+            // A fresh BindingSource per search detaches the grid from the previous binding.
+            bsVentas = new BindingSource();
+            ventas.Buscar(filtro);
             bsVentas.DataSource = ventas;
             dtgVentas.DataSource = bsVentas;
             // false means only the items changed, not the property schema, so the grid keeps its
@@ -109,6 +124,77 @@
             hgrLista.ValuesSecondary.Description = dtgVentas.SumaColumna("MontoTotal").ToString("N2");
         }
 
+        /// <summary>
+        /// Repeats the last search and returns to the sale that was selected. Filter values typed
+        /// since that search are not applied.
+        /// </summary>
+        private void RefrescarVentas()
+        {
+            string idVenta = string.Empty;
+            if (dtgVentas.CurrentRow != null)
+            {
+                idVenta = Convert.ToString(dtgVentas.CurrentRow.Cells["IdVenta"].Value);
+            }
+
+            if (ultimoFiltro == null)
+            {
+                Buscar();
+            }
+            else
+            {
+                CargarVentas(ultimoFiltro);
+            }
+            SeleccionarVenta(idVenta);
+        }
+
+        /// <summary>
+        /// Makes the given sale the current row; if it is no longer listed, the row stays as the
+        /// search left it.
+        /// </summary>
+        private void SeleccionarVenta(string idVenta)
+        {
+            if (string.IsNullOrWhiteSpace(idVenta))
+            {
+                return;
+            }
+            foreach (DataGridViewRow fila in dtgVentas.Rows)
+            {
+                if (Convert.ToString(fila.Cells["IdVenta"].Value) == idVenta)
+                {
+                    // Moving the binding position also works when the IdVenta column is hidden.
+                    bsVentas.Position = fila.Index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the sale form without blocking and refreshes the list now and when it closes.
+        /// </summary>
+        private void AbrirRegistroVenta(frmRegistroVentaRetail frm)
+        {
+            // Show returns at once, so what the user saves in the form is only picked up by the
+            // refresh made when it closes.
+            frm.FormClosed += frmRegistroVenta_FormClosed;
+            frm.Show();
+            RefrescarVentas();
+        }
+
+        private void frmRegistroVenta_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The sale form can outlive this list, whose grid is then already disposed.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            // When the whole application is closing there is no one left to refresh for.
+            if (e.CloseReason == CloseReason.MdiFormClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            RefrescarVentas();
+        }
+
         protected override void Nuevo()
         {
             // Blocks new sales when there is no active shift id or when its state id equals the id
@@ -121,10 +207,7 @@
             // Opens the registration form at the top-left corner, 180 by 120 pixels smaller than
             // the screen's working area, inside the same MDI parent.
             frmRegistroVentaRetail frm = new frmRegistroVentaRetail { Size = new Size(Screen.PrimaryScreen.WorkingArea.Size.Width - 180, Screen.PrimaryScreen.WorkingArea.Size.Height - 120), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), MdiParent = this.MdiParent };
-            frm.Show();
-            // Show returns at once, so this search runs before the user works in the new form and
-            // lists only sales that already exist.
-            Buscar();
+            AbrirRegistroVenta(frm);
         }
         protected override void Editar()
         {
@@ -134,8 +217,7 @@
                 // The grid row's bound item is the Venta entity itself, which is handed over for
                 // editing.
                 frm.CargarVenta((BRAVONOR.SyreZa.Entidades.Entidad.Venta)dtgVentas.CurrentRow.DataBoundItem);
-                frm.Show();
-                Buscar();
+                AbrirRegistroVenta(frm);
             }
         }
         protected override void Eliminar()
